The pause-menu buttons fire on the wrong gestures. On Android, a finger that starts anywhere and merely lifts over a button runs its action. A second finger lifting elsewhere clears the highlight of a button that is still held. Two fingers lifting on it in one frame run the action twice. On desktop, pressing a button, dragging off and releasing still runs it. A button hidden while highlighted comes back highlighted. A button should act only when the same finger or mouse press that started on it is released on it, with the highlight tracking that press.

Today Update walks every active touch each frame and treats them all alike. Any touch whose phase is Began and that passes guiTexture.HitTest switches to selectr_texture and plays the click. Separately, any touch whose phase is Ended and that passes HitTest calls ActionUp. After that, any Ended touch sets normal_texture, whether or not it touched the button. Nothing ties the Began to the Ended, so the button has no notion of which finger pressed it.

That produces several wrong outcomes. Take a finger that lands off the Pause button, slides onto it and lifts. The Began check fails, so there is no highlight and no click. The Ended check then passes HitTest and ActionUp runs, so the game pauses with no visible press. Take a finger resting on the button while a second finger taps elsewhere. The second finger's Ended resets the texture to normal while the first is still down. If two fingers lift on the button in the same frame, ActionUp runs twice. For Mainmenu, Next and Replay that means two Application.LoadLevel calls.

The highlight is also static while a finger moves. A finger that presses the button and slides away keeps selectr_texture until it lifts. The lift then does nothing because HitTest fails. So the user gets no sign that letting go will cancel the press.

The desktop path has the matching flaw. OnMouseEnter highlights and plays the click, and OnMouseExit restores the normal texture. OnMouseUp calls ActionUp unconditionally off Android. Unity sends OnMouseUp to the element the press began on wherever the release happens. So pressing Mainmenu, dragging off and releasing still loads the main menu, even though OnMouseExit has already un-highlighted the button.

Finally, nothing resets the button when it is hidden. ActionUp sets window_owned.active to false for Resume and Next_half. Buttons probably live inside that window, as the helper that builds them passes window alongside the button. When the window goes away under a hovering mouse, OnMouseExit likely never arrives. The button then shows selectr_texture the next time the window opens.

My fix gives the touch path an owner. A private active_finger field holds the fingerId of the touch that began on the button, with -1 meaning nobody owns it. While it is -1, only a Began touch passing HitTest matters. That touch takes ownership, highlights the button and plays the click, as the old Began branch did. Once a finger owns the button, every touch with another fingerId is skipped. For the owner, Moved and Stationary set the texture to selected or normal depending on HitTest, so the highlight follows the finger. Ended releases ownership, restores the normal texture and calls ActionUp only if the lift is over the button. Canceled releases without acting.

The alternative the code suggests is to keep the loop and just add more HitTest checks. That cannot tell the pressing finger from a stray one, which is the root cause. Recording the fingerId is the smallest state that can.

Ownership also has to end when the owning finger disappears with no Ended or Canceled phase, for example when the application loses focus. I track whether the owner was seen this frame. If active_finger is set but no touch carried that id, the press is dropped without running the action. That check must run even with no touches at all, so the outer Input.touchCount>0 guard goes away. The for loop already does nothing when the count is zero. After ActionUp runs, Update returns at once. The action may have hidden the window holding this button or started a scene load, and no other touch should be handled in that frame. Since only one finger can own the button, ActionUp now runs at most once per press.

Releasing is needed in three places: Ended, Canceled and the vanished-owner case. So I pull it into a small release_press method that clears active_finger and sets normal_texture. I keep it public virtual like every other method of the class. Resetting the texture now happens before ActionUp rather than after. That makes no visible difference within a frame, and it means the button already shows normal if the action disables it.

For the mouse I add a private mouse_over flag. OnMouseEnter sets it and OnMouseExit clears it, alongside their existing texture changes and click sound, which stay as they are. OnMouseUp then calls ActionUp only when mouse_over is true. I don't need a separate pressed flag, because Unity only delivers OnMouseUp to the element where the press began. Starting the press elsewhere therefore never reaches this button. The IsMobile guards stay, since on Android Unity mirrors touches as mouse events and the touch path already handles those.

An OnDisable method calls release_press and clears mouse_over. A button hidden with its window, or by its own action, then returns in its normal state. This also covers scene loads, where the object is disabled before being destroyed. Setting the texture there is harmless.

Some behaviour stays the same. A touch that begins on the button still highlights it and plays the click once. A finger that presses and lifts on the button still runs ActionUp. A press that ends off the button still runs nothing. ActionUp, IsMobile, play_btn_sound and the public fields are untouched. The helper that builds buttons sets btn, window_owned, normal_texture, selectr_texture and btn_sound, and that works as before. The file's header comment describes the old any-touch behaviour. I update it, replace the two inline comments inside Update that describe any finger triggering the button, and add a comment for each new field.

Here are the earlier examples under the new code. A finger landing off Pause and lifting on it never becomes owner, so no pause happens; today it pauses. A finger holding Resume while another taps elsewhere keeps the highlight, and lifting on Resume resumes once. Pressing on Replay and sliding off turns the texture normal at once, and lifting there loads nothing. Today the highlight stays until the lift and nothing loads either. On desktop, pressing Mainmenu and dragging off before releasing no longer calls Application.LoadLevel("mainmenu"). Pressing and releasing on it still does.

A test should pin down that a press starting off the button and ending on it runs nothing. It should check that a second finger's Ended neither resets the highlight nor triggers the action, and that a Canceled or vanished owner leaves the normal texture with no action. It should confirm that two fingers lifting together run ActionUp only once. On desktop it should check that a release after OnMouseExit runs nothing and that disabling a highlighted button restores normal_texture.

@@ -1,7 +1,9 @@
 /*
  * Drives a GUI texture button whose action is chosen by btn. On Android, Update reads the touches
- * each frame: a touch beginning on the button highlights it and plays a click, and a touch ending
- * on it calls ActionUp. On other platforms the mouse callbacks do the same. ActionUp maps each
+ * each frame: the first touch beginning on the button owns it, highlights it and plays a click,
+ * the highlight follows that finger on and off the button, and only that finger lifting on the
+ * button calls ActionUp. On other platforms the mouse callbacks do the same, and a release off
+ * the button runs nothing. ActionUp maps each
  * statuss value to pausing through Time.timeScale, toggling window_owned, or loading another
  * scene.
  */
@@ -19,6 +21,11 @@
 
 	public int count=0;
 
+	// fingerId of the touch that began on the button, or -1 while no finger owns it.
+	private int active_finger = -1;
+	// Whether the mouse pointer is currently over the button.
+	private bool mouse_over = false;
+
 	public virtual void Awake ()
 	{
 		
@@ -41,38 +48,76 @@
 	
 	public virtual void Update ()
 	{
-
-		if(Input.touchCount>0)
-		{	
-			
-			for(int i =0;i<Input.touchCount;i++) 
-			{
-				Touch touch = Input.GetTouch(i);
-	
-			
-				// Every active touch is checked, so any finger can highlight or trigger the
-				// button.
+		bool owner_found = false;
+
+		for(int i =0;i<Input.touchCount;i++) 
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// Only a touch that begins on the button while no other finger owns it takes
+			// ownership; other fingers are ignored until the owner lifts.
+			if(active_finger == -1)
+			{
 				if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
 				{
+					active_finger = touch.fingerId;
+					owner_found = true;
 					guiTexture.texture = selectr_texture;
 					play_btn_sound();
 				}
-			
-
-				if(touch.phase == TouchPhase.Ended)
-				{
-					if(guiTexture.HitTest(touch.position))
-					{
-						ActionUp();
-					}
-					// Any ended touch restores the normal texture, even when it ends off the
-					// button, in which case no action runs.
-					guiTexture.texture = normal_texture;
-				}
-			}
-		}
-		
-			
+				continue;
+			}
+
+			if(touch.fingerId != active_finger)
+			{
+				continue;
+			}
+
+			owner_found = true;
+			bool over = guiTexture.HitTest(touch.position);
+
+			switch(touch.phase)
+			{
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				// The highlight follows the owning finger on and off the button.
+				guiTexture.texture = over ? selectr_texture : normal_texture;
+				break;
+			case TouchPhase.Ended:
+				release_press();
+				// The action runs only when the owning finger lifts on the button.
+				if(over)
+				{
+					ActionUp();
+					return;
+				}
+				break;
+			case TouchPhase.Canceled:
+				release_press();
+				break;
+			}
+		}
+
+		// The owning finger vanished without an Ended or Canceled phase, for example when
+		// the application lost focus, so the press is dropped without running the action.
+		if(active_finger != -1 && !owner_found)
+		{
+			release_press();
+		}
+	}
+	
+	public virtual void release_press()
+	{
+		active_finger = -1;
+		guiTexture.texture = normal_texture;
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// A button hidden with its window, or by its own action, forgets any press in
+		// progress so it shows the normal texture when the window is shown again.
+		release_press();
+		mouse_over = false;
 	}
 	
 	public virtual void OnMouseEnter ()
@@ -80,6 +125,7 @@
 		// Skipped on Android, where the touch handling in Update does this work.
 		if(!IsMobile())
 		{
+			mouse_over = true;
 			guiTexture.texture = selectr_texture;	
 			play_btn_sound();
 		}
@@ -89,13 +135,16 @@
 	{
 		if(!IsMobile())
 		{
+			mouse_over = false;
 			guiTexture.texture  = normal_texture;
 		}
 	}
 	
 	public virtual void OnMouseUp ()
 	{
-			if(!IsMobile())
+			// OnMouseUp arrives wherever the press is released, so the action runs only
+			// when the pointer is still over the button.
+			if(!IsMobile() && mouse_over)
 			{
 				ActionUp();
 			}
